Black-and-white and grayscale bitmaps are embedded as 8-bit DeviceRGB, so every pixel costs three bytes before compression even when all three are the same. Scans, line art and gray photos therefore carry redundant data that has to be deflated on save and inflated by every viewer. An image whose pixels are all gray should be stored as 8-bit DeviceGray, and one holding only pure black and white as 1-bit DeviceGray, with no sample value lost. The image's colour space and bits per component will report this. Colour images and transparency masks must stay exactly as they are.

The loader allocates an rgb buffer of width * height * 3 bytes, fills it from the locked pixels and hands that whole buffer to EncodeFlate. BitsPerComponent is always 8 and ColorSpace is always DeviceRGB. Nothing between the pixel loop and the stream asks whether the picture contains any colour, so a fax-like page and a photograph are described in the same way.

Flate hides part of that cost, since three equal bytes in a row compress well, but it does not remove it. The compressor still walks three bytes per pixel, a reader has to inflate the same amount, and a viewer holds an RGB raster for something that is really one channel or one bit. PDF has a direct way to say this: DeviceGray with 8 bits per component, or with 1 bit when only the two extremes occur.

The decision has to come from the pixel values. The bitmap's source pixel format looks like a tempting shortcut, but it answers a different question: an indexed file can have a palette of pure grays, and a 24-bit file can hold a plain black-and-white scan. The pixels are also locked as 32-bit ARGB precisely so that the later code need not care about the source format, and I want to keep that property. The loop already visits each pixel once to classify alpha, so classifying colour there costs a few comparisons and no extra pass.

I use two running flags beside transparent and partlyTransparent, but with the opposite sense: gray and bilevel start true and are cleared by the first pixel that breaks them. A pixel keeps gray alive when its red, green and blue samples are equal. It keeps bilevel alive when gray still holds and that shared sample is 0 or 255. Because bilevel is combined with gray, it can never be true for an image that is not gray, so the colour space can depend on gray alone and the bit depth on bilevel alone.

Take a bitmap 10 pixels wide and 2 high where each row is eight black pixels followed by two white ones. Today it yields 60 bytes of samples in DeviceRGB at 8 bits. With the new rules both flags survive, each row takes (10 + 7) / 8 = 2 bytes, and the whole image is 4 bytes: 0x00 0xC0 for each row. The two white pixels sit in the top bits of the second byte, and the six low bits are padding.

If one of those black pixels becomes (128, 128, 128), bilevel is cleared but gray is not, and the image becomes 20 bytes of 8-bit DeviceGray. If that pixel is instead (128, 128, 129), gray is cleared as well, and the result is the same 60 RGB bytes, colour space and bit depth as now. I deliberately allow no tolerance for near-gray values. A threshold would save more on noisy scans, but it would alter samples, and a lossless loader should not make that choice on the user's behalf.

The row layout is the part that is easiest to get wrong. PDF starts every image row on a byte boundary and reads the highest bit first, so the 1-bit packing works with its own stride and not one continuous run of bits. In DeviceGray with the default decode, 0 is black and 1 is white, so a bit is set when the sample is non-zero, and no Decode entry is needed. For 8-bit gray there is no padding to think about, and one sample out of every three is enough.

Transparency stays on its own path. The alpha array is filled and tested as before, and the choice between SoftMaskImage and MaskImage does not look at the new flags. A base image and its mask are separate in PDF, so a 1-bit gray picture can carry an 8-bit soft mask. A fully transparent pixel with a coloured value still counts as colour, which keeps such an image in DeviceRGB. Ignoring hidden pixels would shrink a few more files, but it would mean discarding stored values, so I leave that out.

Some things do become noticeable. Anyone who inspects a loaded image sees DeviceGray, and possibly 1 bit per component, where DeviceRGB and 8 stood before. On screen, equal RGB and the matching gray should look the same, while a printing workflow may put DeviceGray on the black plate alone, which is usually what people want for scanned text. Code that later recompresses or extracts images probably handles gray already, since it is an ordinary PDF colour space, but that should be checked for the 1-bit case.

I keep the rgb buffer as the working form and derive the smaller buffer from it once the flags are final. Writing gray or bits directly in the loop would mean guessing the format up front and starting over when a late pixel turns out to be coloured. The price is one additional buffer, at most a third the size of the RGB one and only for images that qualify, while colour images pass the existing buffer straight through.

Tests should pin down the three outcomes by colour space, bit depth and decoded bytes: a mixed-colour bitmap unchanged, a gray one with one byte per pixel, and a black-and-white one with packed bits. The bilevel case needs a width that is not a multiple of 8, such as 10, and at least two rows, so that a packing error across the row boundary shows up. A coloured pixel placed last in the bitmap proves the whole image is examined, and a gray bitmap with partial alpha should still get its soft mask.

@@ -1,7 +1,8 @@
 /*
  * Decodes one system-readable bitmap into the active frame's image. Pixels are locked as 32-bit
- * ARGB, then split into Flate-compressed RGB samples and an alpha array that becomes a stencil or
- * soft mask. Only frame 0 is accepted.
+ * ARGB, then split into Flate-compressed samples and an alpha array that becomes a stencil or soft
+ * mask. Samples are RGB, or 8-bit or 1-bit gray when the pixels allow it without loss. Only frame 0
+ * is accepted.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// An image file the system decodes (BMP, GIF, …): its pixels become 8-bit RGB samples,
+    /// or 8-bit or 1-bit gray ones when no pixel needs more,
     /// and its transparency a stencil mask (fully transparent pixels only) or a soft mask.
     /// </summary>
     internal partial class BitmapImage : ImageFramesImpl
@@ -61,6 +63,9 @@
                 byte[] alpha = new byte[width * height];
                 bool transparent = false;
                 bool partlyTransparent = false;
+                // Each is cleared by the first pixel that does not fit it.
+                bool gray = true;
+                bool bilevel = true;
                 for (int i = 0; i < width * height; i++)
                 {
                     // The locked bytes are B, G, R, A.
@@ -72,16 +77,27 @@
                     // between 0 and 255 mark it partly transparent.
                     transparent |= alpha[i] != 255;
                     partlyTransparent |= alpha[i] != 255 && alpha[i] != 0;
+                    // Equal red, green and blue make a pixel gray; a bilevel image holds only
+                    // the gray values 0 and 255.
+                    gray &= rgb[i * 3] == rgb[i * 3 + 1] && rgb[i * 3] == rgb[i * 3 + 2];
+                    bilevel &= gray && (rgb[i * 3] == 0 || rgb[i * 3] == 255);
                 }
 
                 ImageImpl image = ActiveFrame.Image;
                 image.Width = width;
                 image.Height = height;
-                image.BitsPerComponent = 8;
-                image.ColorSpace = PdfNameImpl.CreateFromName("DeviceRGB");
+                image.BitsPerComponent = bilevel ? 1 : 8;
+                image.ColorSpace = PdfNameImpl.CreateFromName(gray ? "DeviceGray" : "DeviceRGB");
                 image.DpiX = bitmap.HorizontalResolution;
                 image.DpiY = bitmap.VerticalResolution;
-                image.DictionaryStream.SetStream(m_document, ImageCodecs.EncodeFlate(m_document, rgb), Filter.FlateDecode);
+
+                // The sample layout must match the color space and bit depth set above.
+                byte[] samples = rgb;
+                if (bilevel)
+                    samples = packBilevelSamples(width, height, rgb);
+                else if (gray)
+                    samples = packGraySamples(width, height, rgb);
+                image.DictionaryStream.SetStream(m_document, ImageCodecs.EncodeFlate(m_document, samples), Filter.FlateDecode);
 
                 // A soft mask is used when any pixel is partly transparent; alphas of only 0 and
                 // 255 need just a stencil mask, and a fully opaque bitmap gets no mask.
@@ -92,6 +108,38 @@
             }
         }
 
+        /// <summary>
+        /// Keeps one byte per pixel of an image whose red, green and blue samples are equal.
+        /// </summary>
+        private static byte[] packGraySamples(int width, int height, byte[] rgb)
+        {
+            byte[] samples = new byte[width * height];
+            for (int i = 0; i < samples.Length; i++)
+                samples[i] = rgb[i * 3];
+
+            return samples;
+        }
+
+        /// <summary>
+        /// Keeps one bit per pixel of a black-and-white image: 0 for black, 1 for white.
+        /// </summary>
+        private static byte[] packBilevelSamples(int width, int height, byte[] rgb)
+        {
+            // Every row starts on a byte boundary, highest bit first; padding bits stay 0.
+            int stride = (width + 7) / 8;
+            byte[] samples = new byte[stride * height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (rgb[(y * width + x) * 3] != 0)
+                        samples[y * stride + x / 8] |= (byte)(0x80 >> (x % 8));
+                }
+            }
+
+            return samples;
+        }
+
         protected override void constructFrames()
         {
         }
